The two methods that build a GSTR4AReconcile summary row filter the whole group twenty times each: twice per amount slot, always by the same primary or secondary rule, with a string lookup for every row tested. The fold is also written out in full twice, so a new slot or a changed rule must be repeated in both places or the two rows drift apart. Read each group once for its sums, and keep the split rule and slot list in one place. Built rows must keep the same key, label and ten amounts, and existing selector methods must stay callable.

BuildReconcileRow takes a grouping, copies the key and label from its first element, and then fills ten amount slots. Each slot runs two Where/Sum pipelines over the full group, one with a primary predicate and one with a secondary predicate, and hands both sums to SharedHolder0012.ToDecimal. That is twenty passes for one row, and BuildReconcileRowAlt repeats the same shape with its own twenty pipelines.

The passes are redundant because the predicates do not vary by slot. The comment on ShouldIncludeA1 says that A1 to A10 share one body, and the comment on ShouldIncludeB1 says the same for the B family. Each test calls SelfHolder259.ifkz on the row and StringTable.LookupString(163505), so the same question with the same answer is put to every row ten times per side. Only the amount accessor really changes from slot to slot.

The second cost is upkeep. The comment on ShouldIncludeC1 admits that a change there has to be mirrored in the A predicates, and the reverse, for both builders to keep the same split. With the rule in forty predicates and the slot list in two method bodies, a partial change still compiles and produces rows whose slots disagree about which records they cover. Nothing in the code would flag that.

I turn the loops inside out. The builder walks the group once, asks ShouldIncludeA1 and ShouldIncludeB1 about each row, and adds the row's ten amounts to the running totals of each side that admits it. After the walk, ten calls pass the primary and secondary total of each slot to ToDecimal and on to the same setters in the same order as now. The split rule is then evaluated at one point, and one accessor per slot serves both sides.

For the totals I use a small private class, SlotTotals, with ten decimal fields and an Add method. A pair of decimal arrays would be shorter, but slot one would sit at index zero, and the comments here count slots from one. Named fields keep the numbering aligned and let the setter calls read as Slot1 with Slot1. Add goes through SumValueA1 to SumValueA10, so the existing comments that say where each slot's sums end up stay true.

A milder alternative is to materialise two filtered lists and keep the twenty Sum calls. That would fix the repeated predicate tests, but it allocates two lists per group and leaves twenty summing delegates per builder. Hoisting only the string lookup would help less still, since the filtering would remain. Once the rule is common to all slots, a plain foreach is the direct way to write the fold.

BuildReconcileRowAlt becomes a call to BuildReconcileRow. Its present summary says that the C and D selectors call the same accessors in the same order as A and B, and that both builders compute the same slot inputs for one group. Its setters also run in the same sequence, ending with LanternIslandHolder.hfpg. I keep the method and its signature because other code probably binds to it by name, and forwarding ends the duplication without disturbing anyone.

Take a group of three rows with slot-one amounts 100, 50 and 30, where the first two pass only the primary test and the third only the secondary test. Today the first pipeline pair yields 150 and 30, and ToDecimal receives those two numbers. In the new loop, primary.Slot1 goes from 0 to 100 to 150 and secondary.Slot1 goes from 0 to 30, so ToDecimal receives 150 and 30 again. The number of predicate tests for that row drops from sixty to six, while the thirty amount reads stay thirty.

The overlap case needs care. A row that passes both tests counts in both sums today, because the two filters are independent. I therefore write two separate if statements and no else. If the 30 row passed both tests, ToDecimal would get 180 and 30 for slot one under the present lines and under the new ones. A row that passes neither test is added to neither total, and its amounts are not read at all, which also matches the filtered sums.

An empty side also behaves as before. Sum over no decimals gives 0, and a decimal field that is never added to holds 0, so ToDecimal still sees 0 and not some absent value. Each total also starts at zero and adds in group order, as Sum does, so rounding and scale cannot differ. A grouping with no elements still fails at First before the loop starts, because the key and label lines stay in front of it.

One thing does change in sequence: amounts are read row by row and no longer slot by slot. For accessors that only return a value this makes no difference, and the value methods here simply pass the row along to one call each. If an accessor threw, the exception would still leave the builder before any row is returned, though a group with several faulty amounts might surface a different one first. I accept that, since no partial result escapes in either case.

The cached delegate fields, eesn and its neighbours through eevr, are no longer filled by the builders. They probably serve nothing but these two methods, but whether anything else reads them still has to be checked, and the build may warn that they are never assigned. DelegateCache itself is still created through its public parameterless constructor, and nothing here touches that. The new class is private and is only ever a local, so it adds no state to the serializable holder.

I leave the now bypassed selectors in place: ShouldIncludeA2 to ShouldIncludeA10, the rest of the B family, and all of C and D. They are internal members of a partial class, and dropping them is a separate decision that needs a search of the whole program. What must not survive is the text that describes them as feeding the builders. Hence the comments on the A1, B1, C1 and D1 predicates, on SumValueA1 and SumValueB1, and on SumValueC2, SumValueC6 and SumValueC10 have to say which methods now decide. The opening comment needs the same treatment, because it describes lazily created delegates.

A test should build a group with one primary-only row, one secondary-only row, one row that passes both tests if such a value exists, and one that passes neither. Every amount should be distinct across the ten slots, so that a swapped field or setter shows up at once. It should compare all ten slot values with hand-computed ToDecimal results, and check that the key and label come from the first element. Running the same group through BuildReconcileRowAlt and expecting equal values pins the forwarding, and a group with only primary rows pins the zero on the other side.

@@ -1,13 +1,13 @@
 /*
  * Folds a group of GSTR4AReconcile rows that share one key into a single new GSTR4AReconcile row,
- * and bundles state into small holder classes. Each builder in DelegateCache creates the row
+ * and bundles state into small holder classes. BuildReconcileRow in DelegateCache creates the row
  * through SingletonHolder0519.hbkz and copies the key and label from the group's first element. It
- * then fills ten amount slots. For each slot, one predicate keeps the rows that pass
- * InstanceHolder27612.IsPrimarySource and another keeps the rows that pass
- * SharedHolder1042.IsSecondarySource, both tested against the same looked-up string; each subset
- * is summed with the slot's value accessor, and both sums go through SharedHolder0012.ToDecimal
- * into the slot's setter. The selector delegates are created on first use and kept in fields, so
- * later groups reuse them, and the nested classes after DelegateCache only hold fields.
+ * then walks the group once: each row is tested with InstanceHolder27612.IsPrimarySource and with
+ * SharedHolder1042.IsSecondarySource, both against the same looked-up string, and its ten amounts
+ * are added to the running totals of every side that admits it. For each slot, the primary and the
+ * secondary total then go through SharedHolder0012.ToDecimal into the slot's setter.
+ * BuildReconcileRowAlt is a second entry point to the same fold, and the nested classes after
+ * DelegateCache only hold fields.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,9 +30,54 @@
         internal sealed partial class DelegateCache
         {
             /// <summary>
+            /// Running sums of the ten amount slots for one side (primary or secondary) of a
+            /// group. Every slot starts at 0, so a side that admits no rows sums to 0.
+            /// </summary>
+            private sealed class SlotTotals
+            {
+                public decimal Slot1;
+
+                public decimal Slot2;
+
+                public decimal Slot3;
+
+                public decimal Slot4;
+
+                public decimal Slot5;
+
+                public decimal Slot6;
+
+                public decimal Slot7;
+
+                public decimal Slot8;
+
+                public decimal Slot9;
+
+                public decimal Slot10;
+
+                /// <summary>
+                /// Adds all ten amounts of one row. The caller decides whether the row belongs to
+                /// this side; nothing is tested here.
+                /// </summary>
+                public void Add(DelegateCache selectors, GSTR4AReconcile p)
+                {
+                    Slot1 += selectors.SumValueA1(p);
+                    Slot2 += selectors.SumValueA2(p);
+                    Slot3 += selectors.SumValueA3(p);
+                    Slot4 += selectors.SumValueA4(p);
+                    Slot5 += selectors.SumValueA5(p);
+                    Slot6 += selectors.SumValueA6(p);
+                    Slot7 += selectors.SumValueA7(p);
+                    Slot8 += selectors.SumValueA8(p);
+                    Slot9 += selectors.SumValueA9(p);
+                    Slot10 += selectors.SumValueA10(p);
+                }
+            }
+
+            /// <summary>
             /// Builds one summary row per group. The grouping supplies both the key/label source
-            /// (its first element) and the rows that are filtered and summed, so it is enumerated
-            /// once for the first element and twice per slot.
+            /// (its first element) and the rows that are split and summed; all twenty sums come
+            /// from a single pass over it.
             /// </summary>
             internal GSTR4AReconcile BuildReconcileRow(IGrouping<GroupKey4<string>, GSTR4AReconcile> x)
             {
@@ -48,66 +93,45 @@
                 // The label is copied from the first element only; if members differ in this
                 // value, the others' labels are dropped.
                 InstanceHolder26210.ghrd(gstr4AReconcile, SelfHolder241.ifjl(x.First<GSTR4AReconcile>()));
-                // Lazy delegate cache: the field is read, and only when it is still null is a
-                // delegate over RowSelectors created and stored, so each selector is allocated
-                // once per cache object and then reused for every group.
-                Func<GSTR4AReconcile, bool> filter = eesn;
-                if (filter == null)
+                // One pass collects the sums of both sides. The two tests are independent, so a
+                // row that passes both is added to both totals and a row that passes neither is
+                // skipped.
+                SlotTotals primary = new SlotTotals();
+                SlotTotals secondary = new SlotTotals();
+                foreach (GSTR4AReconcile p in x)
                 {
-                    filter = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeA1);
-                    eesn = filter;
+                    if (ShouldIncludeA1(p))
+                    {
+                        primary.Add(this, p);
+                    }
+                    if (ShouldIncludeB1(p))
+                    {
+                        secondary.Add(this, p);
+                    }
                 }
-                // Slot one: the first argument sums SumValueA1 over the rows admitted by
-                // ShouldIncludeA1 and the second sums SumValueB1 over the rows admitted by
-                // ShouldIncludeB1. For example, with members valued 100 and 50 that pass the
-                // primary test and one valued 30 that passes the secondary test, ToDecimal
-                // receives 150 and 30. A subset with no rows sums to 0, not null.
-                SingletonHolder20010.gsyj(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(filter).Sum(eeso ?? (eeso = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueA1))),
-                    x.Where(eesp ?? (eesp = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeB1))).Sum(eesq ?? (eesq = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueB1)))));
-                // Slot two repeats the slot-one pattern with its own cached fields and the
-                // SingletonHolder1304.jfwd value accessor; its result goes to Token1103.gqcu.
-                Token1103.gqcu(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eesr ?? (eesr = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeA2))).Sum(eess ?? (eess = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueA2))),
-                    x.Where(eest ?? (eest = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeB2))).Sum(eesu ?? (eesu = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueB2)))));
-                // The remaining slots each use a distinct pair of cached filter fields and a
-                // distinct pair of value fields, so replacing one field's delegate affects only
-                // that slot.
-                Sentinel064.gorv(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eesv ?? (eesv = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeA3))).Sum(eesw ?? (eesw = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueA3))),
-                    x.Where(eesx ?? (eesx = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeB3))).Sum(eesy ?? (eesy = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueB3)))));
-                Holder2753.gnhj(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eesz ?? (eesz = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeA4))).Sum(eeta ?? (eeta = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueA4))),
-                    x.Where(eetb ?? (eetb = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeB4))).Sum(eetc ?? (eetc = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueB4)))));
-                Marker4043.glwt(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eetd ?? (eetd = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeA5))).Sum(eete ?? (eete = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueA5))),
-                    x.Where(eetf ?? (eetf = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeB5))).Sum(eetg ?? (eetg = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueB5)))));
-                InstanceHost047.gapv(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eeth ?? (eeth = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeA6))).Sum(eeti ?? (eeti = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueA6))),
-                    x.Where(eetj ?? (eetj = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeB6))).Sum(eetk ?? (eetk = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueB6)))));
-                SingletonHolder30313.hjwk(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eetl ?? (eetl = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeA7))).Sum(eetm ?? (eetm = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueA7))),
-                    x.Where(eetn ?? (eetn = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeB7))).Sum(eeto ?? (eeto = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueB7)))));
-                Sentinel2663.hilk(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eetp ?? (eetp = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeA8))).Sum(eetq ?? (eetq = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueA8))),
-                    x.Where(eetr ?? (eetr = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeB8))).Sum(eets ?? (eets = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueB8)))));
-                SharedHolder2232.hhai(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eett ?? (eett = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeA9))).Sum(eetu ?? (eetu = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueA9))),
-                    x.Where(eetv ?? (eetv = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeB9))).Sum(eetw ?? (eetw = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueB9)))));
-                // Slot ten is the last one filled, and it reads InstanceHost083.gasw for both
-                // sums.
-                LanternIslandHolder.hfpg(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eetx ?? (eetx = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeA10))).Sum(eety ?? (eety = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueA10))),
-                    x.Where(eetz ?? (eetz = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeB10))).Sum(eeua ?? (eeua = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueB10)))));
+                // Each setter receives ToDecimal of the primary and the secondary total of its
+                // slot. For example, with members valued 100 and 50 that pass the primary test
+                // and one valued 30 that passes the secondary test, ToDecimal receives 150 and
+                // 30. A side with no rows contributes 0, not null.
+                SingletonHolder20010.gsyj(gstr4AReconcile, SharedHolder0012.ToDecimal(primary.Slot1, secondary.Slot1));
+                Token1103.gqcu(gstr4AReconcile, SharedHolder0012.ToDecimal(primary.Slot2, secondary.Slot2));
+                Sentinel064.gorv(gstr4AReconcile, SharedHolder0012.ToDecimal(primary.Slot3, secondary.Slot3));
+                Holder2753.gnhj(gstr4AReconcile, SharedHolder0012.ToDecimal(primary.Slot4, secondary.Slot4));
+                Marker4043.glwt(gstr4AReconcile, SharedHolder0012.ToDecimal(primary.Slot5, secondary.Slot5));
+                InstanceHost047.gapv(gstr4AReconcile, SharedHolder0012.ToDecimal(primary.Slot6, secondary.Slot6));
+                SingletonHolder30313.hjwk(gstr4AReconcile, SharedHolder0012.ToDecimal(primary.Slot7, secondary.Slot7));
+                Sentinel2663.hilk(gstr4AReconcile, SharedHolder0012.ToDecimal(primary.Slot8, secondary.Slot8));
+                SharedHolder2232.hhai(gstr4AReconcile, SharedHolder0012.ToDecimal(primary.Slot9, secondary.Slot9));
+                LanternIslandHolder.hfpg(gstr4AReconcile, SharedHolder0012.ToDecimal(primary.Slot10, secondary.Slot10));
                 // The caller receives the newly created row; the grouping itself is left
                 // unchanged.
                 return gstr4AReconcile;
             }
 
             /// <summary>
-            /// Every A predicate (A1 to A10) has this same body, so all ten slots split the group
-            /// by the same rule: the value from SelfHolder259.ifkz tested against the string at
-            /// table index 163505.
+            /// Decides the primary side for all ten slots in both builders: the value from
+            /// SelfHolder259.ifkz tested against the string at table index 163505. A2 to A10 have
+            /// this same body, but the builders do not call them.
             /// </summary>
             internal bool ShouldIncludeA1(GSTR4AReconcile p)
             {
@@ -115,8 +139,9 @@
             }
 
             /// <summary>
-            /// Both SumValueA1 and SumValueB1 read SharedInstanceHolder2182.geyw, so the two sums
-            /// for slot one differ only in which rows the predicates admit.
+            /// Value for slot one; its sums end in SingletonHolder20010.gsyj. Like the other A
+            /// values it serves both sides, so the two sums of a slot differ only in which rows
+            /// the predicates admit.
             /// </summary>
             internal decimal SumValueA1(GSTR4AReconcile p_a)
             {
@@ -124,7 +149,8 @@
             }
 
             /// <summary>
-            /// Every B predicate has this same body. A row that passes both the primary and the
+            /// Decides the secondary side for all ten slots in both builders; B2 to B10 have this
+            /// same body but are not called by them. A row that passes both the primary and the
             /// secondary test is counted in both sums of a slot; a row that passes neither is
             /// counted in neither.
             /// </summary>
@@ -134,8 +160,8 @@
             }
 
             /// <summary>
-            /// Same accessor as SumValueA1; the result feeds the second argument of the ToDecimal
-            /// call whose result goes to SingletonHolder20010.gsyj.
+            /// Same accessor as SumValueA1. The builders take the secondary sums through the A
+            /// values as well, so they call none of the B values.
             /// </summary>
             internal decimal SumValueB1(GSTR4AReconcile p_a)
             {
@@ -368,64 +394,18 @@
             }
 
             /// <summary>
-            /// Same shape as BuildReconcileRow, but it uses the C/D selectors and its own cache
-            /// fields (eeue onward). The C and D methods call the same accessors in the same order
-            /// as A and B, so for one group both builders compute the same slot inputs.
+            /// Second entry point to the fold in BuildReconcileRow. For one group both builders
+            /// give a new row with the same key, label and slot values, because the split rule and
+            /// the slot list exist only once.
             /// </summary>
             internal GSTR4AReconcile BuildReconcileRowAlt(IGrouping<GroupKey4<string>, GSTR4AReconcile> x)
             {
-                GSTR4AReconcile gstr4AReconcile = SingletonHolder0519.hbkz();
-                SingletonHolder3158.gjbp(gstr4AReconcile, InstanceHolder3928.jlbh(x.First<GSTR4AReconcile>()));
-                InstanceHolder26210.ghrd(gstr4AReconcile, SelfHolder241.ifjl(x.First<GSTR4AReconcile>()));
-                // Separate cache field from eesn; filling it does not populate the
-                // BuildReconcileRow cache, and the reverse is also true.
-                Func<GSTR4AReconcile, bool> filter = eeue;
-                if (filter == null)
-                {
-                    filter = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeC1);
-                    eeue = filter;
-                }
-                // Slot one of the alternate builder: C1 sums over primary rows and D1 over
-                // secondary rows, both through SharedInstanceHolder2182.geyw, into
-                // SingletonHolder20010.gsyj.
-                SingletonHolder20010.gsyj(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(filter).Sum(eeuf ?? (eeuf = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueC1))),
-                    x.Where(eeug ?? (eeug = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeD1))).Sum(eeuh ?? (eeuh = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueD1)))));
-                Token1103.gqcu(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eeui ?? (eeui = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeC2))).Sum(eeuj ?? (eeuj = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueC2))),
-                    x.Where(eeuk ?? (eeuk = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeD2))).Sum(eeul ?? (eeul = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueD2)))));
-                Sentinel064.gorv(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eeum ?? (eeum = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeC3))).Sum(eeun ?? (eeun = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueC3))),
-                    x.Where(eeuo ?? (eeuo = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeD3))).Sum(eeup ?? (eeup = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueD3)))));
-                Holder2753.gnhj(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eeuq ?? (eeuq = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeC4))).Sum(eeur ?? (eeur = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueC4))),
-                    x.Where(eeus ?? (eeus = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeD4))).Sum(eeut ?? (eeut = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueD4)))));
-                Marker4043.glwt(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eeuu ?? (eeuu = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeC5))).Sum(eeuv ?? (eeuv = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueC5))),
-                    x.Where(eeuw ?? (eeuw = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeD5))).Sum(eeux ?? (eeux = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueD5)))));
-                InstanceHost047.gapv(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eeuy ?? (eeuy = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeC6))).Sum(eeuz ?? (eeuz = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueC6))),
-                    x.Where(eeva ?? (eeva = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeD6))).Sum(eevb ?? (eevb = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueD6)))));
-                SingletonHolder30313.hjwk(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eevc ?? (eevc = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeC7))).Sum(eevd ?? (eevd = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueC7))),
-                    x.Where(eeve ?? (eeve = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeD7))).Sum(eevf ?? (eevf = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueD7)))));
-                Sentinel2663.hilk(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eevg ?? (eevg = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeC8))).Sum(eevh ?? (eevh = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueC8))),
-                    x.Where(eevi ?? (eevi = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeD8))).Sum(eevj ?? (eevj = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueD8)))));
-                SharedHolder2232.hhai(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eevk ?? (eevk = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeC9))).Sum(eevl ?? (eevl = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueC9))),
-                    x.Where(eevm ?? (eevm = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeD9))).Sum(eevn ?? (eevn = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueD9)))));
-                // Last slot of the alternate builder, again written to LanternIslandHolder.hfpg,
-                // which matches BuildReconcileRow's order of setters.
-                LanternIslandHolder.hfpg(gstr4AReconcile, SharedHolder0012.ToDecimal(
-                    x.Where(eevo ?? (eevo = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeC10))).Sum(eevp ?? (eevp = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueC10))),
-                    x.Where(eevq ?? (eevq = new Func<GSTR4AReconcile, bool>(RowSelectors.ShouldIncludeD10))).Sum(eevr ?? (eevr = new Func<GSTR4AReconcile, decimal>(RowSelectors.SumValueD10)))));
-                return gstr4AReconcile;
-            }
-
-            /// <summary>
-            /// Every C predicate has the same body as the A predicates; a change here has to be
-            /// mirrored there (and the reverse) for both builders to keep the same split.
+                return BuildReconcileRow(x);
+            }
+
+            /// <summary>
+            /// Every C predicate has the same body as the A predicates. Both builders split the
+            /// group through ShouldIncludeA1, so a change here does not reach the built rows.
             /// </summary>
             internal bool ShouldIncludeC1(GSTR4AReconcile p)
             {
@@ -438,8 +418,8 @@
             }
 
             /// <summary>
-            /// Every D predicate matches the B predicates; the same overlap rule applies, so a row
-            /// passing both tests adds to both sums.
+            /// Every D predicate matches the B predicates. Both builders use ShouldIncludeB1 for
+            /// the secondary side, so a change here does not reach the built rows.
             /// </summary>
             internal bool ShouldIncludeD1(GSTR4AReconcile p)
             {
@@ -457,7 +437,7 @@
             }
 
             /// <summary>
-            /// Slot two of the alternate builder; it mirrors SumValueA2.
+            /// Mirrors SumValueA2, which both builders use for slot two.
             /// </summary>
             internal decimal SumValueC2(GSTR4AReconcile p_a)
             {
@@ -540,7 +520,7 @@
             }
 
             /// <summary>
-            /// Slot six of the alternate builder; it mirrors SumValueA6.
+            /// Mirrors SumValueA6, which both builders use for slot six.
             /// </summary>
             internal decimal SumValueC6(GSTR4AReconcile p_a)
             {
@@ -623,7 +603,7 @@
             }
 
             /// <summary>
-            /// Slot ten of the alternate builder; it mirrors SumValueA10.
+            /// Mirrors SumValueA10, which both builders use for slot ten.
             /// </summary>
             internal decimal SumValueC10(GSTR4AReconcile p_a)
             {
